The Find menu can send the user off along a route to the chosen object, but once a route is running the menu has no option to call it off. Someone who changes their mind is left with the route. While a route started here is still active, the Find menu should offer a "Stop Route" entry that ends it. With no route active, the menu should look as it does today.

The Find panel has a fixed `height` of 90, which is room for three rows at the 30-pixel step, and its last row is the teleport one, which sets up the `Teleport`, toggles the parent and clears `ShowFindMenu`. Nothing after that row deals with a route already under way. The class holds `Route` and `FRoute`, which presumably keep the last guided and walking routes started from the rows above, so the menu already has what it needs to end them. Only the control is missing.

I add the entry as a fourth row in this panel, because this is where the user chose to start moving. A permanent row that does nothing most of the time would be clutter, so it appears only when `Route` or `FRoute` is not null. Both should be Unity components, since each has a `gameObject` to destroy, so the comparison with null also turns false once a route object has been destroyed elsewhere. Whether a finished route destroys itself still has to be checked. If it does not, the row stays after arrival, and pressing it simply clears the leftover.

The state is read once, before the backing is sized, and the same local decides whether the row is drawn. Otherwise starting a route in the middle of a pass could draw a fourth row on a backing sized for three. The backing and the `BlockoutRect` call both take `height`, so they grow together and no separate adjustment is needed. Take a 768-pixel screen with the panel at y 200. Today the backing is 100 high and the blockout rect starts at 768-200-90, which is 478. With no route those values stay. With a route the backing is 130 high, the blockout starts at 448, and the new row sits at 295 to 320, inside a backing that ends at 330. A panel opened very low on the screen has 30 pixels more to fit, which is worth a look by hand.

Pressing the button handles the two fields independently, since nothing here guarantees that only one is set. The guided route gets `Cancel` and the walking route gets `Escaped`, each before its object is destroyed, so that each can wind down its own effects first. I then set the fields to null, because `Object.Destroy` takes effect only later in the frame and another GUI pass could otherwise still see a live route. Unlike the teleport row, this one leaves the panel open: the entry disappearing confirms the stop, and the user can pick another option at once.

A check should cover four states: no route, only a guided one, only a walking one, and both. The first must show three rows and a height of 90. The others must show the extra row, and after one press both fields must be null and the row gone on the next pass.

@@ -249,7 +249,14 @@
 		if(ShowFindMenu)
 		{
 			ypos+=35;
+			// A route started here that is still alive adds a fourth row for stopping it. The state
+			// is read once so that the backing and the rows agree within a pass.
+			bool routeActive = Route!=null || FRoute!=null;
 			float height = 90;
+			if(routeActive)
+			{
+				height+=30;
+			}
 			Rect Backing = new Rect(Screen.width-(width+20)-210f,ypos,210f,height+10);
 			ControlSystem.BlockoutRect(new Rect(Backing.x,Screen.height-Backing.y-height,210f,height+10));
 			GUI.Box(Backing,string.Empty);
@@ -305,6 +312,27 @@
 				TP.Dest = Chosen.GO;
 				Parent.Toggle();
 				ShowFindMenu=false;
+			}
+			if(routeActive)
+			{
+				ypos+=30;
+				if(GUI.Button(new Rect(Screen.width-(width+20)-200,ypos,195,25),"Stop Route"))
+				{
+					// Destroy is deferred, so the fields are cleared here to drop the row on the
+					// next pass; the menu stays open for another choice.
+					if(Route!=null)
+					{
+						Route.Cancel();
+						Object.Destroy(Route.gameObject);
+						Route=null;
+					}
+					if(FRoute!=null)
+					{
+						FRoute.Escaped();
+						Object.Destroy(FRoute.gameObject);
+						FRoute=null;
+					}
+				}
 			}
 		}
 	}
